The two `DownloadFile` overloads on the download transaction each call the shared file utilities directly, with the fully qualified name, and each carries its own comment. The short overload also hides its default, "decompress the file", as a bare `false`.

Any future change to how a download transaction is carried out, such as extra checks or different error handling, would have to be made in both places. The short overload's documentation also never says what it defaults to.

The short form should be defined in terms of the full form, with the default stated once and documented. Behaviour for existing callers, including COM clients, must stay exactly the same.

Today the class exposes two public `DownloadFile` overloads. The two-argument one calls `BELVATEC.Utilities.FileUtilities.DownloadFile(pstrFileDownloadURL, pstrDownloadPath, false)`. The three-argument one makes the same call but passes the caller's `pblnKeepFileCompressed` through. The only difference between them is the literal `false`, and its meaning lives only in a code comment inside the short overload, not in the XML documentation that callers see. That is duplication in the one place that matters: both methods know how to reach the utility layer. If the transaction ever needs to do more around that call, someone has to remember to touch both bodies, and it is easy to update one and miss the other.

My plan is to have the short overload call the full overload of the same class instead of the utility function. The full overload then becomes the single place that calls `FileUtilities.DownloadFile`. The literal `false` gets a name: a private constant, `mcblnDefaultKeepFileCompressed`, placed in its own region at the top of the class so the default is stated once. The naming follows the file's Hungarian-style prefixes. The short overload's summary will say that it decompresses the file and that it is equivalent to calling the three-argument overload with `pblnKeepFileCompressed` set to false, using a `see cref` to that overload. The full overload's body comment will say that every overload funnels through it, while keeping the existing note about COM exposure and errors coming from `FileUtilities.DownloadFile` unchanged.

The code suggests another option: keep both direct calls and only replace `false` with the constant. That names the default but leaves two call sites, so it fixes half the problem. A second option is a default parameter value on a single method. That would change the public shape of a COM-visible class that declares `ClassInterfaceType.None` and implements `_DownloadTransaction`. Overloads on such a class are probably mirrored on that interface, so collapsing them could break the interface contract and what COM clients bind to. Keeping both overloads, with the same names, parameters and return types, avoids all of that.

Overload resolution inside the class is unambiguous. `DownloadFile(pstrFileDownloadURL, pstrDownloadPath, mcblnDefaultKeepFileCompressed)` has three arguments of types string, string and bool, so it can only bind to the three-argument instance method. It cannot recurse into the two-argument one. Exceptions are unaffected. A timeout or any other failure raised by `FileUtilities.DownloadFile` still propagates unchanged, now through one extra frame, so the `exception` documentation on both overloads stays true. The ProgId, Guid and class interface attributes are not touched.

Take the call `DownloadFile("http://localhost/BELVATECInstallv2.0.4.exe", "c:\\Temp\\BELVATECInstallv2.0.4.exe")`. Today it reaches `FileUtilities.DownloadFile` with those two strings and `false`. Afterwards it reaches the three-argument overload with those strings and `mcblnDefaultKeepFileCompressed`, which is `false`. That overload then calls `FileUtilities.DownloadFile` with exactly the same three values. A call to the three-argument form with `true` is unchanged: it still passes `true` straight through. The existing test that downloads a file's `URL` into a target with the two-argument form therefore still compiles and gets a decompressed file, as it does now.

Nothing outside this class needs to change. The constant is private, so no caller can depend on it. The region layout keeps the file's existing `#region` style.

A useful test would pin down that the two-argument form and the three-argument form with `false` produce identical results for the same source, for example by comparing the bytes written to two targets. A second case should check that the three-argument form with `true` still leaves the file compressed. The first case guards against anyone later changing the constant's value by accident.

@@ -33,19 +33,28 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DownloadTransaction: _DownloadTransaction
     {
+        #region "private_constants"
+
+        /// <summary>
+        /// Whether a downloaded file is kept compressed when the caller does not say.
+        /// </summary>
+        private const bool mcblnDefaultKeepFileCompressed = false;
+
+        #endregion
+
         #region "public_methods"
 
         /// <summary>
-        /// Start a file download transaction.
+        /// Start a file download transaction. The downloaded file is decompressed rather than kept compressed;
+        /// this is the same as calling <see cref="DownloadFile(string, string, bool)"/> with
+        /// <c>pblnKeepFileCompressed</c> set to false.
         /// </summary>
         /// <exception cref="System.Exception">Timeout expired.  The timeout period elapsed prior to completion of the operation or the server is not responding.</exception>
         /// <param name="pstrFileDownloadURL">The URL of the file we are downloading.</param>
         /// <param name="pstrDownloadPath">Downoad path.</param>
         public void DownloadFile(string pstrFileDownloadURL, string pstrDownloadPath)
         {
-            // This overload always passes false, so the downloaded file is decompressed rather
-            // than kept compressed.
-            BELVATEC.Utilities.FileUtilities.DownloadFile(pstrFileDownloadURL, pstrDownloadPath, false);
+            DownloadFile(pstrFileDownloadURL, pstrDownloadPath, mcblnDefaultKeepFileCompressed);
         }
 
         /// <summary>
@@ -57,8 +66,9 @@
         /// <param name="pblnKeepFileCompressed">Set this to true to keep the file compressed after the file has been downloaded.</param>
         public void DownloadFile(string pstrFileDownloadURL, string pstrDownloadPath, bool pblnKeepFileCompressed)
         {
-            // Exposed to COM via the ProgId. Timeouts and other errors come from
-            // FileUtilities.DownloadFile unchanged.
+            // Every DownloadFile overload ends up here, so this is the only place that calls
+            // FileUtilities.DownloadFile. Exposed to COM via the ProgId. Timeouts and other
+            // errors come from FileUtilities.DownloadFile unchanged.
             BELVATEC.Utilities.FileUtilities.DownloadFile(pstrFileDownloadURL, pstrDownloadPath, pblnKeepFileCompressed);
         }
         #endregion
